When a designer button runs its filling queries, parts of the work can fail without a word. If a header field used in a query is empty, the query still goes to the database with the raw placeholder in it. If a query's rows are meant for a tab that does not exist, they are dropped. The user cannot tell this from "nothing found". A query that lacks a header value should not be run, the remaining queries should still run, and one message at the end should say which header values were missing and which tabs could not be filled.

The button click walks through the filling queries one after another. For each one it splits the text on the @@# marker, looks each piece that appears between two markers up in configData._headerData, replaces what it finds and sends the result to GetDataTableByQuery. If rows come back, they go to FillingOfGivenValues together with the filling tab name. Nothing on that path tells the user about a step that could not be done.

The first silent case is an empty header value. The replacement only happens when value is not empty, and the comment there says outright that the placeholder otherwise stays in the query, markers included. The next statement runs that query regardless. What the database makes of it depends on where the placeholder sits: outside quotes it is probably a syntax error, inside a quoted literal it is probably a comparison that matches nothing. Neither tells the user that a field on the header is blank.

The second silent case is the destination. The summary of FillingOfGivenValues says that a prefix other than "H" or "B", or a "B" name with no matching grid, does nothing. So a query can return good rows that are then dropped because of a wrong tab name in the configuration, and the click looks the same as one that found no data.

Take a query "select Rate from R where PartyId=@@#PartyId@@# and ItemId=@@#ItemId@@#" with an empty tab name, PartyId blank and ItemId 7. Today the text that goes out is "select Rate from R where PartyId=@@#PartyId@@# and ItemId=7". With the new lines the query is not sent at all, and the message carries the line "Header: no header value for PartyId". If PartyId holds 12, both versions send "select Rate from R where PartyId=12 and ItemId=7".

The same example shows why I cannot simply record a name wherever the present loop finds no value. The loop decides what a name is by asking whether a piece appears between two markers. Once PartyId is left in place, the literal piece " and ItemId=" also stands between two markers, so it is looked up as though it were a header field. That is probably harmless now, because the lookup presumably finds nothing, but it would put a scrap of SQL in the message. Position is the reliable test: after the split, the pieces with odd index are the names and those with even index are literal text.

So the placeholder handling moves to a method of its own, which rebuilds the query piece by piece and collects the names without a value. A marker that is never closed is not a placeholder today, since the piece after it is not wrapped, and it should stay as it stands. That is the last piece when its index is odd, and the rebuild puts its marker back. A query with fewer than three pieces has no closed placeholder and is returned untouched. The quote doubling and the call to GetValueForFilling stay as they are, and so does the final Trim when there is something to replace.

Two small consequences of rebuilding instead of replacing in place deserve a thought. A name used twice in one query is looked up twice, so the missing list has to skip a name it already holds. And a header value that itself contains marker text is no longer searched for further placeholders, which is closer to what a value should be.

I consider checking all queries first and refusing the whole click if anything is missing. It is tidier for the user, but it would break a sequence that works now. The present loop reads configData._headerData anew for every query, after the earlier results have been placed, and a header filling probably writes into that same data. A second query may therefore depend on a value that the first one supplies. Resolving each query at its turn keeps that possible, so I skip only the query that cannot be completed and let the others run.

I also decide against substituting an empty string or NULL for a missing value. The code cannot know whether the placeholder sits inside quotes or in a numeric comparison, and an empty string could turn a narrow condition into one that matches far too much. Leaving the query out and saying why is the only choice that does not guess.

There is a cost. A query written with an alternative condition, where one branch works even though the other still contains a raw placeholder, returns rows today and will now be skipped. I accept that, because the task asks that a query lacking a header value should not run, and the message names the field to fill in. A value of zero is not affected as long as the helper renders it as "0", since only an empty text counts as missing.

For the destination I keep the order of events: the query runs, and only when rows are returned do I check whether the tab has anywhere to put them. Refusing beforehand would stop a query that may do something useful on the database besides returning rows. Suppose the tab name is "B3" and the body grids have the addresses "B1" and "B2". Today the rows vanish; afterwards they are still not placed, but the message has the line "B3: no such tab to fill". A query that returns no rows stays silent, because an empty result is a normal answer.

The check has to follow the same rules as the routing: an empty name and anything starting with "H" mean the header, and a "B" name needs a grid whose address equals it. I keep it as a private method and leave FillingOfGivenValues alone, signature included. It is public and takes a typeofInterface argument that this path passes as empty, so other screens probably call it, and they should not suddenly get a dialog.

The message comes once, after the loop that recalculates the bill values for every body grid, so a modal dialog never stands in front of half-updated totals and several skipped queries do not mean several dialogs. It uses the same CustomMessageBox call style with MessageType.OK that this class uses for validation messages. It does not go through the message field, which belongs to the validation result, and nothing is cleared, since whatever was filled is valid. When there is no problem to report, no dialog appears.

Tests should pin down the text building first: two placeholders with the first one blank must report only that name and no literal text, a repeated blank name must appear once, an unclosed marker must survive, and a query without placeholders must come back unchanged. For the click as a whole, a blank value in the first of two queries must still let the second one run, a header value filled by the first query must be usable in the second, and a "B3" tab without a grid must produce its line only if rows were returned.

@@ -4,7 +4,9 @@
  * passes, it loads the filling queries linked to the button action and puts header values into
  * their @@#name@@# placeholders. Each query is then run and its result sent to the header or to a
  * body grid, chosen by the filling tab name, and bill values are recalculated through the shared
- * base transaction. If validation fails with a message, the message is shown and header and body
+ * base transaction. A query with a placeholder that has no header value is not run, and rows whose
+ * tab name matches neither the header nor a body grid are not placed; one message at the end names
+ * both. If validation fails with a message, the message is shown and header and body
  * are cleared; the message field carries that text from CheckButtonValidation back to the caller.
  */
 using GarlaRex.ControlFactory;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -34,6 +37,10 @@
         /// validation it still holds the text from an earlier check.
         /// </summary>
         private string message;
+        /// <summary>
+        /// Stands before and after each header field name inside a filling query.
+        /// </summary>
+        private const string PlaceholderMark = "@@#";
         public FusilButtonActionProcess(FusilBaseTrans baseTrans)
         {
             _baseTrans = baseTrans;
@@ -122,9 +129,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts header values into the placeholders of a filling query. Names without a value are
+        /// added to missingNames, each once; the returned text must not be run when there are any.
+        /// </summary>
+        private string FillHeaderValues(string query, FTransDynamicData headerData, List<string> missingNames)
+        {
+            // Splitting on the marker gives alternating literal text and names, so names are the
+            // pieces with an odd index. For example, "select * from T where Id=@@#PartyId@@#"
+            // splits into ["select * from T where Id=", "PartyId", ""].
+            string[] pieces = Regex.Split(query, PlaceholderMark);
+            // Fewer than three pieces means there is no closed placeholder.
+            if (pieces.Length < 3)
+                return query;
+
+            var filled = new StringBuilder();
+            for (int iPiece = 0; iPiece < pieces.Length; iPiece++)
+            {
+                string piece = pieces[iPiece];
+                if (iPiece % 2 == 0)
+                {
+                    filled.Append(piece);
+                }
+                else if (iPiece == pieces.Length - 1)
+                {
+                    // The last marker is never closed, so it is kept as plain text.
+                    filled.Append(PlaceholderMark).Append(piece);
+                }
+                else
+                {
+                    string value = GetHeaderValue(piece, headerData);
+                    if (string.IsNullOrEmpty(value) && !missingNames.Contains(piece))
+                        missingNames.Add(piece);
+                    filled.Append(value);
+                }
+            }
+            return filled.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the header value in the form a filling query needs, or an empty string when the
+        /// header has no such field or the field has no value.
+        /// </summary>
+        private string GetHeaderValue(string name, FTransDynamicData headerData)
+        {
+            FTransValuesData fData = headerData.GetValue(name);
+            if (fData == null || fData.TValue == null)
+                return string.Empty;
+
+            FV2DesignerHelper fdh = new FV2DesignerHelper();
+            // Single quotes are doubled so the value can sit inside a quoted SQL literal.
+            return fdh.GetValueForFilling(fData.DataType, fData.TValue).ToString().Replace("'", "''");
+        }
+
         /// <summary>
         /// Entry point for a button click; it only acts when the column's Tag is
-        /// FusilCustomFillingData.
+        /// FusilCustomFillingData. A query that cannot be completed does not stop the others, and
+        /// everything left out is shown in one message at the end.
         /// </summary>
         public void FusilButtonActionFillingProcess(TransColumnPropertiesData columnData,FTransFeaturesData configData,int menuItemId)
         {
@@ -137,51 +199,12 @@
                     var cfData = GetCustomFillingData(fcData, menuItemId);
                     if (cfData != null && cfData.Count > 0)
                     {
+                        var problems = new List<string>();
                         for (int ifd = 0; ifd < cfData.Count; ifd++)
                         {
                             if (!string.IsNullOrEmpty(cfData[ifd].FillingQuery))
                             {
-                                string query = cfData[ifd].FillingQuery;
-                                // Splitting on the marker gives alternating literal text and
-                                // names. A piece is replaced only when it appears wrapped in
-                                // markers, so literal pieces are skipped. For example, "select *
-                                // from T where Id=@@#PartyId@@#" splits into ["select * from T
-                                // where Id=", "PartyId", ""], and only "PartyId" is replaced.
-                                string[] arr = Regex.Split(query, "@@#");
-                                if (arr != null && arr.Count() > 0)
-                                {
-                                    foreach (var str in arr)
-                                    {
-                                        if (query.Contains("@@#" + str + "@@#"))
-                                        {
-
-                                            string value = string.Empty;
-                                            FTransValuesData fData = configData._headerData.GetValue(str);
-                                            if (fData != null)
-                                            {
-                                                if (fData.TValue != null)
-                                                {
-                                                    FV2DesignerHelper fdh = new FV2DesignerHelper();
-                                                    // Single quotes are doubled so the value can sit
-                                                    // inside a quoted SQL literal.
-                                                    value = fdh.GetValueForFilling(fData.DataType, fData.TValue).ToString().Replace("'", "''");
-                                                }
-                                            }
-                                            // An empty value leaves the placeholder, markers
-                                            // included, in the query.
-                                            if (!string.IsNullOrEmpty(value))
-                                            {
-                                                query = query.Replace("@@#" + str + "@@#", value).Trim();
-                                            }
-                                        }
-                                    }
-                                }
-                                var dt = new TalleTor.Helpers.GetDataBaseResultHelper().GetDataTableByQuery(query);
-                                if (dt != null && dt.Rows.Count>0)
-                                {
-                                    FillingOfGivenValues(cfData[ifd].FillingTabName, configData, dt, string.Empty);
-                                    
-                                }
+                                RunFillingQuery(cfData[ifd], configData, problems);
                             }
                         }
                         // Runs after all queries and recalculates every body grid, not only the
@@ -191,6 +214,8 @@
                             if(_baseTrans!=null)
                                 _baseTrans.BillValueCalculation(configData.BfdList[ibd], string.Empty);
                         }
+                        // Shown last, so the dialog never stands before half-updated totals.
+                        ShowFillingProblems(problems);
                     }
                 }
                 else
@@ -209,6 +234,48 @@
             
         }
         /// <summary>
+        /// Runs one filling query and places its rows. Header values are read here, at the query's
+        /// own turn, so a query can use values that an earlier one has filled. Adds a line to
+        /// problems when a header value is missing or the rows have no tab to go to; a query that
+        /// returns no rows is not a problem.
+        /// </summary>
+        private void RunFillingQuery(FusilCustomFillingData fillingData, FTransFeaturesData configData, List<string> problems)
+        {
+            string tabName = fillingData.FillingTabName;
+            // An empty tab name means the header.
+            string tabCaption = string.IsNullOrEmpty(tabName) ? "Header" : tabName;
+
+            var missingNames = new List<string>();
+            string query = FillHeaderValues(fillingData.FillingQuery, configData._headerData, missingNames);
+            if (missingNames.Count > 0)
+            {
+                problems.Add(tabCaption + ": no header value for " + string.Join(", ", missingNames));
+                return;
+            }
+
+            var dt = new TalleTor.Helpers.GetDataBaseResultHelper().GetDataTableByQuery(query);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                if (HasFillingTarget(tabName, configData))
+                    FillingOfGivenValues(tabName, configData, dt, string.Empty);
+                else
+                    problems.Add(tabCaption + ": no such tab to fill");
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message; without problems nothing is shown.
+        /// </summary>
+        private void ShowFillingProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                string text = "Some values could not be filled:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+                new CustomMessageBox(TalleTor.LandevelEnums.MessageType.OK, text).ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Routes a result table by the tab name's first letter. "H" goes to the header and "B" to
         /// the body grids whose address equals the full tab name; an empty name also goes to the
         /// header. Any other prefix, or a "B" name with no matching grid, does nothing.
@@ -260,6 +327,18 @@
         }
 
         
+        /// <summary>
+        /// Tells whether FillingOfGivenValues has a place for rows with this tab name. It must
+        /// follow the same routing rules as that method.
+        /// </summary>
+        private bool HasFillingTarget(string tabName, FTransFeaturesData configData)
+        {
+            if (string.IsNullOrEmpty(tabName) || tabName.StartsWith("H"))
+                return true;
+
+            return tabName.StartsWith("B") && configData.BfdList.Any(x => x.address.Equals(tabName));
+        }
+
         public void Dispose()
         {
         }
